When an order cannot be taken, the take-order window model only says so with a single yes or no. It does not tell whether magic ingredients are the cause, or which ones. Let code that uses the model ask which magic ingredients the player is short of, in agreement with the existing check, so the window can explain the block. Whether an order can be taken must not change.

CanTakeOrder joins two unrelated conditions, machine availability and HasEnoughtMagicIngredients, into one bool. The second one already goes through the magic ingredients of the order and compares what the player holds with what is needed, but it returns false at the first shortage and throws away which ingredient caused it. Anything that wants to tell the player what to collect would have to repeat that comparison, including the rule about which recipe counts, and the two copies could drift apart.

I want the selection of short ingredients to exist once, with both the bool and the new query resting on it. So the loop becomes a private lookup that yields the entries held in less than the needed count, and HasEnoughtMagicIngredients just asks whether that lookup is empty. Because the filter is lazy, Any still stops at the first shortage, as the early return does today. The public query returns a fresh list instead of the lazy sequence, so a caller gets a snapshot that does not shift if the player's stock changes while it is being shown. It is a method, not a property, since every call builds a new list.

Take an order whose magic recipe needs 3 of one ingredient and 1 of another, while the player holds 2 and 1. Today the loop finds 2 < 3 and returns false, and that is all anyone learns. With the change the bool is still false, and the query returns a list with exactly the first entry, whose Count of 3 says how many are needed. If the player holds 3 and 1, neither comparison is true, so the list is empty and the magic check passes, just as it does now.

An order without a magic recipe passes today through the Any guard; it will give an empty list, which means the same thing. When several recipes are magic, only the first one is checked at present, and I keep that deliberately: widening it would change which orders can be taken, and a query that covered more recipes than the check would contradict CanTakeOrder. The query also ignores machines, so an empty list does not promise that the order can be taken, and its comment should say so. If a recipe listed the same ingredient twice, each entry would be compared on its own, again as in the present loop.

Existing members keep their names and results, so the tutorial code that sets CanOnlyTakeOrder is unaffected. Tests should pin down the exact-count boundary, one short ingredient among several, all of them short in recipe order, an order with no magic recipe, and a second magic recipe that is short while the first is not. In each case, with all machines available, CanTakeOrder should be true exactly when the list is empty. Showing the result to the player is a separate step for the view, which probably needs its own layout decision.

@@ -59,6 +59,13 @@
         /// </summary>
         public bool CanTakeOrder => AreMachinesAvailable && HasEnoughtMagicIngredients();
         public ChangableProperty<bool> CanOnlyTakeOrder { get; private set; }
+
+        /// <summary>
+        /// Returns the magic ingredients the player holds too few of, in recipe order. The list is
+        /// empty when the magic ingredient check of CanTakeOrder passes; machines are not
+        /// considered. Example: needing 3 while holding 2 puts the ingredient in the list.
+        /// </summary>
+        public List<IngredientAtKitchen> GetMissingMagicIngredients() => FindMissingMagicIngredients().ToList();
 
         /// <summary>
         /// Checks each distinct machine type needed by the not-yet-cooked ingredients of every
@@ -174,23 +181,19 @@
             return playerIngredientsCount >= ingredient.Count;
         }
 
-        private bool HasEnoughtMagicIngredients()
+        private bool HasEnoughtMagicIngredients() => !FindMissingMagicIngredients().Any();
+
+        private IEnumerable<IngredientAtKitchen> FindMissingMagicIngredients()
         {
-           
-            // Orders without a magic recipe always pass. Otherwise only the first recipe flagged
-            // magic is checked, and every one of its magic ingredients must be held in at least
-            // the needed count.
-            if (!RecipesAtKitchen.Any(r=>r.IsMagicRecipe)) return true;
-         
-            var magicRecipe = RecipesAtKitchen.First(r => r.IsMagicRecipe);
-            
-            foreach (var ingredient in magicRecipe.MagicIngredients)
-            {
-                if (_magicIngredientsProgress.GetIngredientsCount(ingredient.Ingredient.Id) < ingredient.Count)
-                    return false;
-            }
+            // Orders without a magic recipe miss nothing. Otherwise only the first recipe flagged
+            // magic is checked, and each of its magic ingredients held in less than the needed
+            // count is missing.
+            var magicRecipe = RecipesAtKitchen.FirstOrDefault(r => r.IsMagicRecipe);
 
-            return true;
+            if (magicRecipe == null) return Enumerable.Empty<IngredientAtKitchen>();
+
+            return magicRecipe.MagicIngredients.Where(i =>
+                _magicIngredientsProgress.GetIngredientsCount(i.Ingredient.Id) < i.Count);
         }
     }
 }
